Periodic update checks pile up. Every interval adds another strategy to the list, even when the one from the previous interval is still waiting for the user or has failed, so a long-running session ends up showing several entries for the same update source.

Each registration should contribute at most one entry. While its last check is still listed and has not failed, further checks should be skipped. A failed check should be retried at the next interval, with the new attempt taking the old entry's place. Strategies added directly, and separate registrations, should stay independent.

Register accepts a factory and an interval, and its tick handler does nothing but pass a newly built strategy to AddStrategy. Nothing links one tick to the one before it. The only status that removes a strategy from the collection is NoUpdateFound, as the comment above RemoveStrategy says outright: Error, Installed and every other status keep it there. Together these two facts mean that any check ending in something other than NoUpdateFound leaves an entry behind, and the next tick puts another beside it.

Take a registration with an interval of 60 and checkOnRegister set to true, where the first check finds an update and the user ignores it. Under the present lines there is one entry at the start and four after three ticks, assuming each check finds the same update. Under the new lines the first entry is still held with a status other than Error, so each of the three ticks returns early without calling the factory, and the collection still has one entry.

The failing case is slightly different. Suppose the first check ends in Error because the network is down, and the check an hour later ends in NoUpdateFound. Today the second strategy is added and then removed, but the first stays on show as a failure although a later check succeeded. With the new behaviour the tick builds a second strategy, releases the failed one and adds the new one, which then drops out through the usual path. The collection ends up empty, which is the true state of affairs.

The obvious simpler rule, skipping a tick whenever the previous strategy is still held, is not good enough. A single transient failure would then block that registration for the rest of the session, because Error never leaves the collection by itself. The opposite rule, always replacing the previous strategy, is worse: it would dispose a strategy that may be in the middle of a download or waiting for a click. Treating Error as the one replaceable status avoids both problems.

The memory of the last strategy belongs to the registration, not to the manager. A local variable in Register, captured by the tick handler and also used by the immediate check, gives exactly that scope. Two registrations never see each other's strategies, and something handed straight to AddStrategy is never mistaken for a registration's own. Matching by type across the collection would be shorter, but it would merge two registrations that happen to use the same strategy class for different sources.

The remembered strategy may already have been removed as finished by the time of the next tick. I therefore check that it is still in the collection before giving its status any weight. If it is gone, the check goes ahead as it does now. This also means the removal path needs no knowledge of registrations, and a finished strategy is never released twice by a later tick.

The order inside the check matters. The factory runs before the failed entry is released, so if it throws, the exception escapes as it does today and the old failure is still listed. A null result is ignored today, and I want that to hold here too: the failed entry stays and remains the remembered one, so a later tick can still replace it. Replacement assumes that the factory builds a fresh object on every call, which the existing tick comment already states. A factory that returned the same failed instance again would have it disposed and then re-added.

Releasing a failed strategy takes the same three steps that RemoveStrategyIfFinished performs for a finished one: unhook PropertyChanged, remove it from the collection, and dispose it if it is disposable. I would rather move those steps into one shared method than write them out twice, since a forgotten unsubscribe would be easy to miss. Their order stays the same, so the finished path behaves as before. The comments on the tick, on the status rule and at the top of the class need adjusting, because they describe every tick as building a strategy or say nothing of failed ones being replaced.

There is a cost to accept. While an update sits unattended, the registration does not look again, so a newer release is probably not noticed until that entry is dealt with, and a strategy that hangs forever in a non-error status holds its registration back. I think that is preferable to a growing list of duplicates. The signature of Register is untouched, so code that reaches the manager through the IAppUpdateManager property of the shell container compiles as it does now.

Tests should pin down the skip, including that the factory is not called while a healthy entry is held; the replacement of a failed entry, with the old one disposed and the count still at one; a normal new check after NoUpdateFound; a null result leaving the failed entry in place; and two registrations each keeping their own entry. The interval is in whole minutes on a DispatcherTimer, so such tests probably need a way to trigger the tick without waiting for it.

@@ -4,8 +4,10 @@
  * hooks PropertyChanged and adds the strategy to an observable collection that Strategies exposes
  * read-only. Every later property change rechecks the status, and a finished strategy is
  * unsubscribed, removed and disposed. Register feeds AddStrategy from a factory, at once, on a
- * DispatcherTimer or both, so a null factory result is simply ignored. Dispose stops all timers
- * and disposes the strategies still held.
+ * DispatcherTimer or both, and a null factory result is simply ignored. Each registration holds
+ * at most one strategy: a check is skipped while the previous one is still held, unless that one
+ * ended in Error, in which case the new strategy replaces it. Dispose stops all timers and
+ * disposes the strategies still held.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,20 +41,23 @@
 
     public void Register(Func<IAppUpdateStrategy> factory, int checkEveryXMinutes, bool checkOnRegister)
     {
+        // Shared by the immediate check and all ticks of this registration.
+        IAppUpdateStrategy? latest = null;
+
         if (checkEveryXMinutes > 0)
         {
             var timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMinutes(checkEveryXMinutes);
-            // Each tick builds a fresh strategy, and ticks run on the dispatcher of the thread
-            // that called Register.
-            timer.Tick += (_, _) => AddStrategy(factory());
+            // Each tick that is not skipped builds a fresh strategy, and ticks run on the
+            // dispatcher of the thread that called Register.
+            timer.Tick += (_, _) => latest = CheckForUpdate(factory, latest);
             timer.Start();
             _timers.Add(timer);
         }
 
         if (checkOnRegister)
         {
-            AddStrategy(factory());
+            latest = CheckForUpdate(factory, latest);
         }
     }
 
@@ -73,6 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs one check of a registration and returns the strategy its next check has to look at.
+    /// A previous strategy that is still held blocks the check, unless it ended in Error.
+    /// </summary>
+    private IAppUpdateStrategy? CheckForUpdate(Func<IAppUpdateStrategy> factory, IAppUpdateStrategy? previous)
+    {
+        var held = previous is not null && _currentStrategies.Contains(previous) ? previous : null;
+        if (held is { Status: not AppUpdateStatus.Error })
+        {
+            return held;
+        }
+
+        // Built before the failed strategy goes, so that one stays if there is no replacement.
+        var strategy = factory();
+        if (strategy is null)
+        {
+            return held;
+        }
+
+        if (held is not null)
+        {
+            ReleaseStrategy(held);
+        }
+
+        AddStrategy(strategy);
+        return strategy;
+    }
+
     private void Strategy_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (sender is IAppUpdateStrategy stratgey)
@@ -90,18 +123,23 @@
 
         if (RemoveStrategy(strategy))
         {
-            strategy.PropertyChanged -= Strategy_PropertyChanged;
-            _currentStrategies.Remove(strategy);
-            if (strategy is IDisposable d)
-            {
-                d.Dispose();
-            }
+            ReleaseStrategy(strategy);
+        }
+    }
+
+    private void ReleaseStrategy(IAppUpdateStrategy strategy)
+    {
+        strategy.PropertyChanged -= Strategy_PropertyChanged;
+        _currentStrategies.Remove(strategy);
+        if (strategy is IDisposable d)
+        {
+            d.Dispose();
         }
     }
 
     /// <summary>
     /// True only for NoUpdateFound; Error, Installed and every other status keep a strategy in the
-    /// collection.
+    /// collection. One in Error stays until the next check of its registration replaces it.
     /// </summary>
     private bool RemoveStrategy(IAppUpdateStrategy strategy)
     {
